The firmware selection dialog always preselects the first folder in the list, whatever drive is connected. When the base folder holds firmware for several drive types, such as 3GV, VTC and 3GV-C, the user has to find the entry for their own drive by hand, and accepting the default with Enter can pick firmware for a different drive type. The caller already knows the existing drive type. It should be able to have the dialog start on the first entry for that type, matched without regard to case. If no entry matches, or no type is given, the dialog should behave exactly as it does today.

Today `SetOptions` clears the list box, adds the relative folder paths, and sets `SelectedIndex` to 0 whenever there is at least one option. It then enables OK only if something is selected. Because OK is the form's `AcceptButton`, pressing Enter right away accepts whatever sits first in the list. The options are laid out as drive type, then version. The caller already builds a description from `existingDriveType`, so it knows which drive is attached. It just cannot tell the dialog which entry to start on.

I want a second `SetOptions` overload that takes a preferred drive type. The existing one-argument `SetOptions` will forward to it with null, so the current call `FUS.SetOptions(list.ToArray())` still compiles and still selects index 0. The caller can switch to the new overload whenever it likes. Nothing about `GetSelectedOption`, `GetSelectedFirmwareDriveType` or `GetSelectedFirmwareVersion` changes. They still read whatever is selected, so the caller's path concatenation and version parsing get the same strings for the same selection.

The match has to use the same notion of "drive type" as `GetSelectedFirmwareDriveType`. Otherwise the preselected entry could report a different drive type than the one asked for. `GetSelectedFolder` already contains the parsing: it splits on both separators, drops empty entries (which covers a leading backslash), and indexes by level. I will pull that body out into a static helper that takes the option string and the level. `GetSelectedFolder` then becomes a one-line call to it, and the new preselection loop uses the same helper on each option. That keeps one definition of how a path breaks into folders instead of two copies that could drift apart.

The comparison is an exact match of the whole first folder using `StringComparison.OrdinalIgnoreCase`. It is deliberately not a prefix or contains check. "3GV" must not match "3GV-C", because those are different drive types in the summary's own examples, and a prefix test would happily pick the wrong one. Ignoring case covers folder names typed as "vtc" on disk while the drive reports "VTC", or the other way round. Ordinal comparison avoids culture surprises with short identifiers like these.

The edge cases are these. With a null or empty preferred type, the loop is skipped and index 0 is used, which is today's behaviour. With no matching option, index 0 is used too, so the dialog never ends up with nothing selected when options exist. With an empty options array, the `Length > 0` guard still skips selection entirely and OK stays disabled, as now. If several versions exist for the preferred type, the first one in list order wins. Order is the caller's business, and the dialog should not start sorting versions itself. The helper also still returns "" for a null option, so the `GetSelectedFolder` path behaves the same when nothing is selected.

Take the options "\3GV\V3.00", "\VTC\V2.05" and "\3GV-C\V1.10". Today `SetOptions` selects index 0, and `GetSelectedFirmwareDriveType` returns "3GV". With the new overload and a preferred type of "vtc", the loop finds index 1. `GetSelectedFirmwareDriveType` then returns "VTC" and `GetSelectedFirmwareVersion` returns "V2.05". With a preferred type of "3GV-C", index 2 is chosen. Index 0 is skipped because "3GV" is not equal to "3GV-C". With a preferred type of "3GV-X", nothing matches and index 0 is selected, exactly as before.

The class summary describes what the dialog offers, so I will extend it with a sentence about the optional preselection. I will also give the new overload its own summary stating the fallback rule. No other comment becomes false: the drive type and version summaries still describe the first and second folder of the selection.

A test should fill the dialog with the three options above and check four things. First, the one-argument overload selects index 0. Second, a case-different preferred type selects the matching entry. Third, "3GV-C" is not satisfied by the "3GV" entry. Fourth, an unknown type falls back to index 0. It should also cover an empty array with a preferred type, where OK stays disabled and `GetSelectedOption` returns null.

@@ -8,6 +8,8 @@
     /// Lets the user pick a firmware folder for the automatic upgrade. The options are folders
     /// relative to the firmware base folder, laid out as drive type then version, for example
     /// "3GV\V3.10". Closing a modal form only hides it, so the caller can show it again.
+    /// The caller may name a preferred drive type so that the first option for that type
+    /// is selected when the dialog opens.
     /// </summary>
     public class FirmwareUpgradeSelector : Form
     {
@@ -28,11 +30,33 @@
 
         public void SetOptions(string[] options)
         {
+            SetOptions(options, null);
+        }
+
+        /// <summary>
+        /// Fills the list and selects the first option whose drive type folder equals
+        /// preferredDriveType, ignoring case. Without a match, or when preferredDriveType
+        /// is null or empty, the first option is selected.
+        /// </summary>
+        public void SetOptions(string[] options, string preferredDriveType)
+        {
             listBox_Options.Items.Clear();
             listBox_Options.Items.AddRange(options);
             if (options.Length > 0)
-                listBox_Options.SelectedIndex = 0;
+                listBox_Options.SelectedIndex = FindPreferredIndex(options, preferredDriveType);
             button_OK.Enabled = listBox_Options.SelectedIndex >= 0;
+        }
+
+        private static int FindPreferredIndex(string[] options, string preferredDriveType)
+        {
+            if (string.IsNullOrEmpty(preferredDriveType))
+                return 0;
+            for (int i = 0; i < options.Length; i++)
+            {
+                if (string.Equals(GetFolder(options[i], 0), preferredDriveType, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return 0;
         }
 
         public string GetSelectedOption()
@@ -58,7 +82,11 @@
 
         private string GetSelectedFolder(int level)
         {
-            string option = GetSelectedOption();
+            return GetFolder(GetSelectedOption(), level);
+        }
+
+        private static string GetFolder(string option, int level)
+        {
             if (option == null)
                 return "";
             // The relative path may start with a separator; either separator is accepted.
